The motor step entry silently pulls any value back into its permitted range, yet a view has no way to learn that range. Let views read the lowest and highest accepted step counts, so an entry control can show or enforce the same limits the instrument screen applies.

The MotorSteps setter corrects whatever it is given: a negative value becomes 0, anything above 12000 becomes 12000, and the result goes to SetProperty. The two bounds exist only as literals inside that setter. A slider, spinner or hint text that wants to respect them has to repeat the numbers in the view, and nothing keeps the copies in agreement if the range ever changes here.

I want the range readable on the view model itself, as two read-only properties next to MotorSteps, named MotorStepsMaximum and MotorStepsMinimum. The numbers move into private constants that both the setter and the new properties use, so the advertised limit cannot drift from the enforced one. Public constants alone would be less convenient, because an ordinary data binding path resolves to a property and not to a constant field. Rejecting out-of-range input with an exception or a validation error is another route, but it would change what existing callers get when they assign such a value, and the need here is only to make the range known.

Clamping gives the same results as before. Assigning 15000 stores 12000 under the present lines and under the new ones, and assigning -5 stores 0 in both. What differs is that a view can now read 12000 and 0 up front and stop the user from reaching 15000 at all. The boundary values 0 and 12000 themselves still pass through untouched, since the comparisons remain strict. The limits are constant for the life of the object, so they need no change notification.

TabDiagnosticsViewModel publishes this view model directly, so its view can probably bind to the limits straight away. DiagnosticsViewModel forwards members one at a time, so it would need its own forwarding properties to offer them; that can follow separately. A test should pin down that assigning one more than MotorStepsMaximum reads back as MotorStepsMaximum, that one less than MotorStepsMinimum reads back as MotorStepsMinimum, and that the two report 12000 and 0.

@@ -21,6 +21,9 @@
     /// </summary>
     public class FlowProfessorDiagnosticViewModel : SubViewModelBase<RX63NCommunicationEvent, RX63NCommunicationEventArgs>
     {
+        private const int MaxMotorSteps = 12000;
+        private const int MinMotorSteps = 0;
+
         private int _MotorSteps;
 
         /// <summary>
@@ -74,16 +77,27 @@
             get { return _MotorSteps; }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if(value > 12000)
-                {
-                    value = 12000;
+                if (value < MinMotorSteps)
+                {
+                    value = MinMotorSteps;
+                }
+                else if(value > MaxMotorSteps)
+                {
+                    value = MaxMotorSteps;
                 }
                 SetProperty(ref _MotorSteps, value);
             }
+        }
+        /// <summary>
+        /// The limits MotorSteps is clamped to, exposed so that a view can bind its entry control to them.
+        /// </summary>
+        public int MotorStepsMaximum
+        {
+            get { return MaxMotorSteps; }
+        }
+        public int MotorStepsMinimum
+        {
+            get { return MinMotorSteps; }
         }
         public BelradorCommand OpenCS1200Command { get; private set; }
         public RX63NDiagnosticViewModel RX63NDiagnosticViewModel { get; private set; }
